When one reward batch grants the same item or material more than once, the popup gives every grant its own row. A quest that awards the same crate three times shows three identical rows of one, and the player has to add them up. Within a batch, repeated grants of an item (gold included) or a material should appear as a single row carrying the total, at the position of the first grant, with its tile and preview showing that total too. Different rewards, plain labelled rows and separate batches must stay as they are, and no amount may be lost.

Today ShowLocalized passes the entries it receives straight to the view through EnqueueLocalized. Nothing on that path compares one entry with another, so the number of rows follows the number of grants rather than the number of distinct rewards. For quest crates this is easy to reach: the builder walks crates_IDs_awarded with a foreach, skips only ids of 0, and treats each crate as one unit, so a repeated id becomes a repeated row.

A small example shows the effect. With crate ids 501, 501 and 640, the present lines hand over three rows with amounts 1, 1 and 1. The player sees the same crate twice and has to notice that it is not a glitch. I want two rows instead: 501 with an amount of 2, then 640 with an amount of 1.

I could total the ids inside the quest builder, but that would cure only one source. The board rewards in PlayerInventory assemble their own list out of FromItem rows, material rows and localized rows, and then call ShowLocalized as well. Combining at that call covers every batch, whoever built it. It also leaves the builders returning one entry per grant, which is what any code that reads their lists directly gets now.

The rows need something reliable to match on. The resolved name is a poor key, because it depends on the current language and two different items can share a label. The Item preview is not enough either, since FromItem deliberately gives gold no preview. So I keep the id that FromItem receives in a private field, for gold too, and leave it at 0 on all other rows. Materials already carry their stack, and its Material_name identifies them.

Only rows that are known to be the same reward may be combined. A row built from just a label and an amount has an item id of 0 and no stack, so it never matches anything, even if two labels read alike. That is the cautious choice: the entry has no evidence that two such rows mean the same thing, and a batch of them looks exactly as it does today. An item row and a material row never match each other either, because a material row has no item id.

Adding up Amount alone would not be sufficient. The view draws a material tile from Material.Amount_held and an item tile from Item, so a row whose Amount says 15 while its stack still says 10 would contradict itself. I therefore rebuild the row through the existing factories with the total. FromMaterial receives a new stack, and FromItem produces a new preview instance from the id and the total. The original entries and their stacks are never modified, which matters if a caller holds on to its list.

For materials, take a batch with 10 of one, 4 of another and 5 more of the first. The present path queues rows of 10, 4 and 5. Under the new lines the third entry finds the first row, that row becomes 15 in place, and the queue gets 15 and 4. Order follows the first appearance of each reward, so a quest's fixed sequence of rows is not shuffled.

Amounts need some care, because Amount is a long while FromItem takes an int, and the stack is built from an int as well. I add in long and decline to combine when the sum exceeds int.MaxValue. The two rows then simply stay apart, which is slightly less tidy but still correct. Clamping would understate what the player received, and an unchecked cast could turn the total negative. A later grant can still join the second of those rows if that sum fits.

Rows with an amount of zero or less are left out of the combining. The view already tests for entries that are null or not positive, so those should reach it unchanged instead of altering a neighbour's total. A null entry is likewise carried over at its place. This keeps the step limited to joining real grants and leaves the decision about odd entries where it is made now.

Each batch is combined on its own. Two quests finished one after the other have different sources, and joining their rewards would make one heading claim what the other granted. Doing the work just before EnqueueLocalized gives that boundary for free, and it applies equally when the host is suspended, since the suspension check comes first and the same call follows it. The lookup compares each entry with the rows kept so far, which is quadratic, but a reward popup probably holds only a handful of rows, so a dictionary with a mixed key would add more than it saves.

One consequence deserves a look in play: two copies of a weapon in one batch now become one row with an amount of 2. FromItem already accepts any amount and passes it to PreviewInstance, so the data path is the same, but whether the preview reads well for gear that normally does not stack still has to be checked. The name and icon come from the first of the combined rows, and as the name is still a resolver it keeps following the language.

Tests should pin the 501, 501, 640 case with its amounts and order, and the 10, 4, 5 material case including Amount_held on the resulting stack. I would add two gold rows with id 7700, which must combine and still have no Item, two label-only rows with equal text, which must stay separate, and a pair whose sum passes int.MaxValue, which must stay as two rows. A batch containing a null and a zero amount should come through with both still in place, and the input list should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Queues reward popups on one lazily created UI Toolkit host and builds the reward rows they show.
  * ShowLocalized creates the host and its RewardNotificationView on the first non-empty call, then
- * hands every batch to the view. The material and quest builders turn game data into
+ * hands every batch to the view, with repeats of an item or material combined into one row that
+ * carries the total. The material and quest builders turn game data into
  * RewardNotificationEntry rows whose names are resolved only when read. OnEnable and OnDisable
  * pair suspend and resume with Escape registration. Update keeps the view's viewport current and
  * raises the host's sorting order above every other active document.
@@ -69,7 +70,8 @@
         // the entries wait until OnEnable resumes it.
         if (instance.suspended || !instance.isActiveAndEnabled)
             instance.view.Suspend();
-        instance.view.EnqueueLocalized(source, entries);
+        // Combined per batch only, so rewards from different sources keep their own rows.
+        instance.view.EnqueueLocalized(source, RewardNotificationEntry.Combine(entries));
     }
 
     public static List<RewardNotificationEntry> MaterialEntries(int[] ids, int[] amounts,
@@ -153,6 +155,7 @@
                 quest.gold_awarded,
                 art == null ? null : art.getSpriteFromAllAtlas("quest_gold_reward_icon")));
         // Crate ids of 0 are skipped, and each crate is one unit with an empty name fallback.
+        // A repeated id gives repeated entries here; ShowLocalized combines them for display.
         if (quest.crates_IDs_awarded != null)
             foreach (int id in quest.crates_IDs_awarded)
                 if (id != 0)
@@ -297,6 +300,11 @@
     /// The same id whose "item.name.7700" key labels quest gold.
     /// </summary>
     const int GoldItemId = 7700;
+    /// <summary>
+    /// The id given to FromItem, gold included, and 0 on every other row. Combine matches on it
+    /// because a gold row has no Item to compare.
+    /// </summary>
+    readonly int itemId;
 
     public RewardNotificationEntry(string name, long amount, Sprite icon)
     {
@@ -313,13 +321,14 @@
     /// Localized creates a row with no preview.
     /// </summary>
     RewardNotificationEntry(Func<string> resolve, long amount, Sprite icon,
-        InventoryItem item = null, material material = null)
+        InventoryItem item = null, material material = null, int itemId = 0)
     {
         resolveName = resolve;
         Amount = amount;
         Icon = icon;
         Item = item;
         Material = material;
+        this.itemId = itemId;
     }
 
     /// <summary>
@@ -332,9 +341,9 @@
         // Gold is the one non-inventory item reward, so it carries no item preview.
         // Any real reward item keeps its item preview instance.
         return id == GoldItemId
-            ? Localized(resolve, amount, icon)
+            ? new RewardNotificationEntry(resolve, amount, icon, null, null, id)
             : new RewardNotificationEntry(resolve, amount, icon,
-                RewardItemPresentation.PreviewInstance(id, amount), null);
+                RewardItemPresentation.PreviewInstance(id, amount), null, id);
     }
 
     /// <summary>
@@ -344,4 +353,59 @@
     internal static RewardNotificationEntry FromMaterial(Func<string> resolve,
         material stack, Sprite icon) =>
         new RewardNotificationEntry(resolve, stack.Amount_held, icon, null, stack);
+
+    /// <summary>
+    /// Returns the batch with repeated items and materials joined into the row of their first
+    /// grant. The given list and its entries are left untouched.
+    /// </summary>
+    internal static List<RewardNotificationEntry> Combine(
+        IReadOnlyList<RewardNotificationEntry> entries)
+    {
+        List<RewardNotificationEntry> rows = new List<RewardNotificationEntry>(entries.Count);
+        foreach (RewardNotificationEntry entry in entries)
+        {
+            bool combined = false;
+            for (int i = 0; i < rows.Count && !combined; i++)
+            {
+                RewardNotificationEntry total = rows[i]?.CombinedWith(entry);
+                if (total == null)
+                    continue;
+                rows[i] = total;
+                combined = true;
+            }
+            // Null entries and rows without a match keep their place in the order.
+            if (!combined)
+                rows.Add(entry);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A new row with the summed amount and this row's name and icon, or null when the two rows
+    /// cannot be joined.
+    /// </summary>
+    RewardNotificationEntry CombinedWith(RewardNotificationEntry other)
+    {
+        if (other == null || Amount <= 0 || other.Amount <= 0 || !IsSameReward(other))
+            return null;
+        // Items and material stacks count in int, so a larger total stays split over two rows.
+        long total = Amount + other.Amount;
+        if (total > int.MaxValue)
+            return null;
+        // Rebuilt through the factories so the tile and preview carry the total as well.
+        return Material != null
+            ? FromMaterial(resolveName, new material(
+                (material.material_translation)Material.Material_name, (int)total), Icon)
+            : FromItem(resolveName, itemId, (int)total, Icon);
+    }
+
+    /// <summary>
+    /// Rows that hold only a label never match, even when their names are equal.
+    /// </summary>
+    bool IsSameReward(RewardNotificationEntry other)
+    {
+        if (Material != null && other.Material != null)
+            return Material.Material_name == other.Material.Material_name;
+        return itemId != 0 && itemId == other.itemId;
+    }
 }
